The result popup can report a held item wrongly. Two calls to OnTapCell within half a second, on 1 and then 3, both report 3, and nothing cancels either of them. The five fixed slots time their holds separately, and a hold still running when ReBindButtonEvent is called is reported anyway.

Treat slots and cells alike: only the latest press counts, and it is reported at most once, with its own index. Releasing a slot cancels only a hold on that index. Nothing may be reported once the popup is unhooked or hidden. Existing public methods must remain callable.

The popup has two separate ways of turning a press into a long-tap report, and they disagree. The five slots each start a coroutine by name, OnLongTap_Icon00 to OnLongTap_Icon04, which waits for kLongTapJudgeTime and then calls longtap_btn_callback_ with a fixed number. OnTapCell instead writes button_index_ and uses Invoke on OnLongTap with the same delay. The slot path cancels earlier waits on each press; the cell path cancels nothing.

The cell path is where a wrong answer appears. OnTapCell(1) at time 0 stores 1 and schedules a run for 0.5 s. OnTapCell(3) at 0.2 s overwrites the index with 3 and schedules another run for 0.7 s. Both runs read the index when they fire, so the callback receives 3 and then 3 again. Item 1 is never reported, item 3 is reported twice, and whatever the callback opens is probably opened twice.

The two paths are also blind to each other. StopLongTapCoroutine stops five coroutine names and leaves the Invoke alone, while OnTapCell stops none of the coroutines. A press on slot 0 followed at 0.2 s by OnTapCell(3) therefore yields two reports, 0 and then 3, although the slot handlers clearly intend that only the latest press can be reported.

The third gap is teardown. ReBindButtonEvent starts straight away with removing pointer-down handlers, and that only prevents new presses from starting. A hold already being timed survives it. The result scene calls ReBindButtonEvent on this popup, and it also registers its own OnLongTap as the callback, so a late report lands in a scene state that probably no longer expects it.

I could patch the cell path alone with a CancelInvoke before the Invoke. That cures the double 3, but it leaves two timers that must remember to cancel each other, and five coroutine bodies that differ only in a digit. Every new rule, such as dropping a hold at teardown, would have to be taught to both mechanisms. The real cause is that there is no single notion of the pending press, so I want exactly one.

So I keep one IEnumerator field, long_tap_wait_, holding the wait in progress, and let button_index_ name the slot or cell it belongs to. StartLongTap stops whatever is pending and starts a new wait. WaitLongTap stores its index, waits kLongTapJudgeTime, marks is_long_tap_ and calls OnLongTap. The pointer-down handlers and OnTapCell all go through StartLongTap, which makes the latest-press rule hold across both paths.

I prefer a coroutine to moving everything onto Invoke. Unity stops coroutines when their GameObject is deactivated, whereas an Invoke still fires, so the coroutine gives the better result for a popup that is hidden in the middle of a hold. I also keep the iterator itself as the handle instead of a method name, because one method now serves every index and a name would no longer say which wait is meant.

Replaying the first example, OnTapCell(1) sets the index to 1 and starts a wait. OnTapCell(3) at 0.2 s stops that wait, sets the index to 3 and starts another. At about 0.7 s the callback receives 3 once. Setting the index inside the coroutine before its first yield is safe, because StartCoroutine runs the body up to that yield immediately, so the index is already right when StartLongTap returns.

Release needs some care with two fingers. Suppose slot 0 is pressed, then slot 1, and then slot 0 is released. At present OnClick_Icon00 stops only its own coroutine, so slot 1 still reports after its half second. If release simply stopped the one pending wait, slot 1 would be lost. CancelLongTap therefore compares its argument with button_index_: releasing 0 while the index is 1 leaves the wait running, and releasing 1 stops it.

One consequence is that a cell and a slot with the same number now share an identity. OnTapCell(1) followed by OnClick_Icon01 cancels the hold, where today the Invoke would go ahead. Both would hand the same number to the same callback, so treating that release as a cancel seems right. It still has to be checked in the scene that no button wires OnTapCell and an OnClick_Icon method to the same click event.

The callback may itself tear the popup down by calling ReBindButtonEvent. WaitLongTap clears long_tap_wait_ before OnLongTap, so a stop request arriving from inside the callback finds nothing pending and does not try to stop the coroutine that is currently executing. The same clearing makes the ordinary release after a completed hold harmless: OnClick_Icon02 after a report resets is_long_tap_ and has nothing left to stop.

ReBindButtonEvent gains a StopLongTapCoroutine call at its start. A press on slot 2 at time 0 followed by ReBindButtonEvent at 0.3 s reports 2 at 0.5 s today; afterwards it reports nothing. is_long_tap_ also covers cells now: OnTapCell resets it and a completed cell hold sets it, just as for slots. It is protected, so a subclass could read it, and having it mean the same thing for every press is what such a reader would probably expect.

The OnClick_Icon methods are public and probably wired in the inspector, so their names and signatures stay. The OnLongTap_Icon coroutines are public too, and I keep them as thin entries that return WaitLongTap with their own number, which means code starting one directly still gets a report for that slot. StopLongTapCoroutine keeps its name for subclasses and now stops the single wait. The comments describing the delayed call and the five hold coroutines stop being true, so they have to follow.

A play-mode test should pin down the order of reports and not only their count. Cells 1 then 3 inside half a second must give a single 3; slot 0 then cell 3 must give a single 3; two cells more than half a second apart must give both numbers in order. Pressing 0, pressing 1 and releasing 0 must still give 1. ReBindButtonEvent in the middle of a hold, and deactivating the popup in the middle of a hold, must both give nothing, including for a hold begun by OnTapCell.

@@ -3,7 +3,8 @@
  * the popup's own five long-tap buttons; SetUpButton shows or hides the retry button. The drop
  * list is built from CpResultUiCellItem rows: CreateDropList clones the row template twenty times
  * into the list, and SetUpDropList hands every row the long-tap callback and stacks the rows below
- * the drop title. ReBindButtonEvent unhooks both the popup's own buttons and every row's. Close,
+ * the drop title. ReBindButtonEvent drops a pending hold, then unhooks both the popup's own buttons
+ * and every row's. The popup times at most one hold, that of the latest press. Close,
  * next and long-tap callbacks are stored by setters and run by the click and hold handlers.
  */
 using System.Collections;
@@ -50,9 +51,13 @@
         }
 
         /// <summary>
-        /// Slot index stored by OnTapCell and read by OnLongTap when the delayed call fires.
+        /// Index of the latest press, stored by WaitLongTap and read by OnLongTap.
         /// </summary>
         private int button_index_;
+        /// <summary>
+        /// The hold being timed, or null when nothing is pending.
+        /// </summary>
+        private IEnumerator long_tap_wait_;
         public RectTransform TitleDrop {
             get{ return title_drop_; }
         }
@@ -241,6 +246,8 @@
         // ボタンのコールバックのバインドを解除する
         public void ReBindButtonEvent()
         {
+            // A hold still being timed must not be reported after the popup is unhooked.
+            StopLongTapCoroutine();
             if (null != btn_item00_)
             {
                 btn_item00_.OnPointerDownDelegater -= OnDown_Icon00;
@@ -275,139 +282,123 @@
         protected void OnDown_Icon00(UnityEngine.EventSystems.PointerEventData event_data)
         {
             is_long_tap_ = false;
-            // Pressing any slot cancels the pending waits of all five, so only the latest press
-            // can be reported.
+            StartLongTap(0);
+        }
+
+        public void OnClick_Icon00()
+        {
+            is_long_tap_ = false;
+            CancelLongTap(0);
+        }
+
+        public IEnumerator OnLongTap_Icon00()
+        {
+            return WaitLongTap(0);
+        }
+
+        protected void OnDown_Icon01(UnityEngine.EventSystems.PointerEventData event_data)
+        {
+            is_long_tap_ = false;
+            StartLongTap(1);
+        }
+
+        public void OnClick_Icon01()
+        {
+            is_long_tap_ = false;
+            CancelLongTap(1);
+        }
+
+        public IEnumerator OnLongTap_Icon01()
+        {
+            return WaitLongTap(1);
+        }
+
+        protected void OnDown_Icon02(UnityEngine.EventSystems.PointerEventData event_data)
+        {
+            is_long_tap_ = false;
+            StartLongTap(2);
+        }
+
+        public void OnClick_Icon02()
+        {
+            is_long_tap_ = false;
+            CancelLongTap(2);
+        }
+
+        public IEnumerator OnLongTap_Icon02()
+        {
+            return WaitLongTap(2);
+        }
+
+        protected void OnDown_Icon03(UnityEngine.EventSystems.PointerEventData event_data)
+        {
+            is_long_tap_ = false;
+            StartLongTap(3);
+        }
+
+        public void OnClick_Icon03()
+        {
+            is_long_tap_ = false;
+            CancelLongTap(3);
+        }
+
+        public IEnumerator OnLongTap_Icon03()
+        {
+            return WaitLongTap(3);
+        }
+
+        protected void OnDown_Icon04(UnityEngine.EventSystems.PointerEventData event_data)
+        {
+            is_long_tap_ = false;
+            StartLongTap(4);
+        }
+
+        public void OnClick_Icon04()
+        {
+            is_long_tap_ = false;
+            CancelLongTap(4);
+        }
+
+        public IEnumerator OnLongTap_Icon04()
+        {
+            return WaitLongTap(4);
+        }
+
+        private void StartLongTap(int slot)
+        {
+            // Any press replaces the pending one, so only the latest press can be reported.
             StopLongTapCoroutine();
-            StartCoroutine("OnLongTap_Icon00");
-        }
-
-        public void OnClick_Icon00()
-        {
-            is_long_tap_ = false;
-            StopCoroutine("OnLongTap_Icon00");
-        }
-
-        public IEnumerator OnLongTap_Icon00()
-        {
+            long_tap_wait_ = WaitLongTap(slot);
+            StartCoroutine(long_tap_wait_);
+        }
+
+        private void CancelLongTap(int slot)
+        {
+            // Releasing an older slot must not cancel the press that replaced it.
+            if (button_index_ == slot)
+            {
+                StopLongTapCoroutine();
+            }
+        }
+
+        private IEnumerator WaitLongTap(int slot)
+        {
+            button_index_ = slot;
             yield return new WaitForSeconds(kLongTapJudgeTime);
 
             is_long_tap_ = true;
-
-            if (this.longtap_btn_callback_ != null)
-            {
-                // After 0.5 s without a release through OnClick_Icon00, slot 0 is passed to the
-                // long-tap callback.
-                longtap_btn_callback_(0);
-            }
-        }
-
-        protected void OnDown_Icon01(UnityEngine.EventSystems.PointerEventData event_data)
-        {
-            is_long_tap_ = false;
-            StopLongTapCoroutine();
-            StartCoroutine("OnLongTap_Icon01");
-        }
-
-        public void OnClick_Icon01()
-        {
-            is_long_tap_ = false;
-            StopCoroutine("OnLongTap_Icon01");
-        }
-
-        public IEnumerator OnLongTap_Icon01()
-        {
-            yield return new WaitForSeconds(kLongTapJudgeTime);
-
-            is_long_tap_ = true;
-
-            if (this.longtap_btn_callback_ != null)
-            {
-                longtap_btn_callback_(1);
-            }
-        }
-
-        protected void OnDown_Icon02(UnityEngine.EventSystems.PointerEventData event_data)
-        {
-            is_long_tap_ = false;
-            StopLongTapCoroutine();
-            StartCoroutine("OnLongTap_Icon02");
-        }
-
-        public void OnClick_Icon02()
-        {
-            is_long_tap_ = false;
-            StopCoroutine("OnLongTap_Icon02");
-        }
-
-        public IEnumerator OnLongTap_Icon02()
-        {
-            yield return new WaitForSeconds(kLongTapJudgeTime);
-
-            is_long_tap_ = true;
-
-            if (this.longtap_btn_callback_ != null)
-            {
-                longtap_btn_callback_(2);
-            }
-        }
-
-        protected void OnDown_Icon03(UnityEngine.EventSystems.PointerEventData event_data)
-        {
-            is_long_tap_ = false;
-            StopLongTapCoroutine();
-            StartCoroutine("OnLongTap_Icon03");
-        }
-
-        public void OnClick_Icon03()
-        {
-            is_long_tap_ = false;
-            StopCoroutine("OnLongTap_Icon03");
-        }
-
-        public IEnumerator OnLongTap_Icon03()
-        {
-            yield return new WaitForSeconds(kLongTapJudgeTime);
-
-            is_long_tap_ = true;
-
-            if (this.longtap_btn_callback_ != null)
-            {
-                longtap_btn_callback_(3);
-            }
-        }
-
-        protected void OnDown_Icon04(UnityEngine.EventSystems.PointerEventData event_data)
-        {
-            is_long_tap_ = false;
-            StopLongTapCoroutine();
-            StartCoroutine("OnLongTap_Icon04");
-        }
-
-        public void OnClick_Icon04()
-        {
-            is_long_tap_ = false;
-            StopCoroutine("OnLongTap_Icon04");
-        }
-
-        public IEnumerator OnLongTap_Icon04()
-        {
-            yield return new WaitForSeconds(kLongTapJudgeTime);
-
-            is_long_tap_ = true;
-
-            if (this.longtap_btn_callback_ != null)
-            {
-                longtap_btn_callback_(4);
-            }
+            // Cleared before the report, because the callback may unhook the popup.
+            long_tap_wait_ = null;
+            OnLongTap();
         }
 
         protected void StopLongTapCoroutine()
         {
-            StopCoroutine("OnLongTap_Icon00");
-            StopCoroutine("OnLongTap_Icon01");
-            StopCoroutine("OnLongTap_Icon02");
-            StopCoroutine("OnLongTap_Icon03");
-            StopCoroutine("OnLongTap_Icon04");
+            if (long_tap_wait_ != null)
+            {
+                StopCoroutine(long_tap_wait_);
+                long_tap_wait_ = null;
+            }
         }
 
         public void OnClickCloseBtn()
@@ -427,12 +418,9 @@
 
         public void OnTapCell(int id)
         {
-            button_index_ = id;
-
-            // Schedules OnLongTap by name after 0.5 s, and each call schedules another run. The
-            // index is read only when a run fires, so two taps within 0.5 s, for example on 1 then
-            // 3, both report 3.
-            Invoke("OnLongTap",kLongTapJudgeTime);
+            is_long_tap_ = false;
+            // Shares the single pending hold with the five slots.
+            StartLongTap(id);
         }
 
         public void OnLongTap()
@@ -453,7 +441,7 @@
         }
 
         /// <summary>
-        /// Replaces any earlier callback; both the five hold coroutines and OnLongTap use it.
+        /// Replaces any earlier callback; every hold, on a slot or a cell, reaches it via OnLongTap.
         /// </summary>
         public void SetLongTapBtnCallback(System.Action<int> callback)
         {
